The online state label only ever says "Online" or "Offline" in its two built-in background colors. A host that embeds the control cannot translate those words or replace the colors with ones that suit its own look or are easier to tell apart, although it can already tint the panel behind the activity bar. Let the host read and set the text and background color for each of the two states. A change should show immediately if it concerns the state on display, and must not disturb running activity. Hosts that set nothing should see what they see today.

The label that tells the user whether the device is online takes its appearance from four private fields: a text and a background color for each state. The texts are initialised to "Online" and "Offline", and because the fields are private, a host that places this control on its own surface has no way to reach them. The one visual setting I find beside them is ProgressBarPanelBackColor, which only tints the panel behind the activity bar.

This is a real gap for a control whose whole message is one word and one color. A host with a translated user interface still gets the English words, and a host whose users have trouble telling the two backgrounds apart cannot choose a better pair. The values already sit in named fields and not in literals at the point of use, so most of the groundwork exists. What is missing is a way in, and a way to make a late change visible.

The second half matters more than it first seems. The constructor writes the label once from the kernel state, and OnlineStateChanged writes it again when the state switches. The host can only set a property after the constructor has returned, and by then the label is already painted. A property that merely stored its value would appear to do nothing until the next switch, which may be a long time coming on a device that stays connected.

So each setter has to repaint, and to repaint, the control has to know which state it is showing. At present that knowledge is not kept: the constructor compares a local _state with DTMState.Online, and OnlineStateChanged branches on its isOnline argument, and both then forget the answer. I add a boolean field, mIsOnline, which both places fill in before the label is drawn.

I could ask the kernel for its state again inside the setters, but I prefer not to. The control would have to hold on to the business object, and the kernel might report a state that this control has not yet been told about through OnlineStateChanged. Changing a color would then also flip the word, which is a surprising side effect. The setters should redraw what is on display and nothing else.

Reading the state back from the label, by comparing its text with mOnlineString, is worse still. Once both texts are free for the host to choose, nothing prevents them from being equal, and the comparison would stop telling the states apart. A separate boolean does not depend on what the host picks.

With the state remembered, the four assignments that today appear in both the constructor and OnlineStateChanged can live in one private method, UpdateStateLabel. It picks the color and text pair from mIsOnline. If I left the two existing copies in place and added a third for the setters, every later change to the label would need to be made three times, so gathering them is part of this work and not a separate clean-up.

It is tempting to let the setters call OnlineStateChanged with the remembered value, since that already paints the label. That would be wrong for the offline case. Its offline branch also stops mActivityTimer, clears AutoReset and sets the progress bar to 0. Should I/O be running while the label still reads offline, which probably can happen while a connection is being set up, then changing a color would silently kill the activity display. UpdateStateLabel therefore touches only the label.

An example shows the difference. Suppose the kernel state is DTMState.Online when the control is built. Under the present lines the label reads "Online", and the host cannot change that. Under the new lines it starts the same way, and setting OnlineText to "Verbunden" makes it read "Verbunden" at once. Setting OfflineText to "Getrennt" in that same situation leaves "Verbunden" on screen, because mIsOnline is true, and the stored word appears when OnlineStateChanged(false) arrives.

The offline switch keeps its order. OnlineStateChanged(false) still stops the timer, clears AutoReset and empties the bar, and only then does the label change. OnlineStateChanged(true) still leaves the timer and the bar alone. In the constructor, any kernel state other than DTMState.Online still gives the offline look, so the comment above that code stays true, and the label is still set before the two event subscriptions.

For the public surface I choose four plain properties: OnlineColor, OfflineColor, OnlineText and OfflineText. One method taking all four values would force a host that only wants to translate the words to supply colors as well. ProgressBarPanelBackColor is write-only, but I give the new ones getters, since a host may well want to read the current value, for instance to put it back later. The existing property stays as it is.

I pass values through without judging them. A null text is something the Windows Forms label accepts and shows as empty, and Color.Empty makes a control fall back to its inherited background. Both are odd choices for a state display, but they are the host's choices and the framework handles them in a defined way. Throwing from these setters would be stricter than the neighbouring panel property, which simply assigns what it is given.

Threading needs a thought as well. The setters write to the label directly, just as OnlineStateChanged does, so they belong on the thread that owns the control. That is the normal rule for Windows Forms properties, and I add no marshalling for it. Whether every caller of OnlineStateChanged already respects the rule still has to be checked elsewhere, but this work does not alter what those callers have to do.

A test should pin down four things. An untouched control shows "Online" or "Offline" with the default colors after construction and after each switch. Setting the text or color of the displayed state changes the label immediately. Setting a value for the other state leaves the label alone until OnlineStateChanged brings that state up. Finally, with the activity timer running and the offline look on display, setting OfflineColor leaves the timer running and the bar's value where it is. The header comment also gains a sentence, so that the file's summary mentions the new settings.

@@ -4,6 +4,8 @@
  * the configuration parameters and subscribes to its I/O-started and up/download-finished events.
  * An I/O start restarts a 50 ms timer that steps the bar from 0 to 10 and wraps it back to 0. A
  * finished transfer or a switch to offline stops the timer and empties the bar.
+ * The host can change the text and color of either state at any time, and the label follows at
+ * once without touching the activity bar.
  * PrepareToReleaseDTM2 removes the handlers the constructor attached.
  */
 using System;
@@ -26,6 +28,10 @@
         private string mOnlineString = "Online";
         private string mOfflineString = "Offline";
 
+        // The state the label shows at the moment. It is kept so that the label can be redrawn
+        // when one of the texts or colors changes.
+        private bool mIsOnline;
+
         private OnlineManager mOnlineManager;
 
         System.Timers.Timer mActivityTimer = new System.Timers.Timer();
@@ -45,16 +51,8 @@
 
             // Any state other than Online is shown as offline.
             DTMState _state = bo.Kernel.State;
-            if (_state == DTMState.Online)
-            {
-                mLabelCurrentState.BackColor = mOnlineColor;
-                mLabelCurrentState.Text = mOnlineString;
-            }
-            else
-            {
-                mLabelCurrentState.BackColor = mOfflineColor;
-                mLabelCurrentState.Text = mOfflineString;
-            }
+            mIsOnline = _state == DTMState.Online;
+            UpdateStateLabel();
 
             mOnlineManager.UpDownloadFinishedEvent += OnUpDownloadFinishedEventHandler;
             mOnlineManager.IOStartedEvent += IOStartedEventHandler;
@@ -85,6 +83,58 @@
             set { mPanelOnlineActivity.BackColor = value; }
         }
 
+        /// <summary>
+        /// Background color of the state label while the device is online. Lime by default.
+        /// </summary>
+        public Color OnlineColor
+        {
+            get { return mOnlineColor; }
+            set
+            {
+                mOnlineColor = value;
+                UpdateStateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Background color of the state label while the device is offline. Red by default.
+        /// </summary>
+        public Color OfflineColor
+        {
+            get { return mOfflineColor; }
+            set
+            {
+                mOfflineColor = value;
+                UpdateStateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text of the state label while the device is online. "Online" by default.
+        /// </summary>
+        public string OnlineText
+        {
+            get { return mOnlineString; }
+            set
+            {
+                mOnlineString = value;
+                UpdateStateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text of the state label while the device is offline. "Offline" by default.
+        /// </summary>
+        public string OfflineText
+        {
+            get { return mOfflineString; }
+            set
+            {
+                mOfflineString = value;
+                UpdateStateLabel();
+            }
+        }
+
         #endregion
 
         #region UI - Actions
@@ -107,6 +157,23 @@
         #region Other Methods
 
         /// <summary>
+        /// Draws the state label for the current state. The activity timer and bar are left alone.
+        /// </summary>
+        private void UpdateStateLabel()
+        {
+            if (mIsOnline)
+            {
+                mLabelCurrentState.BackColor = mOnlineColor;
+                mLabelCurrentState.Text = mOnlineString;
+            }
+            else
+            {
+                mLabelCurrentState.BackColor = mOfflineColor;
+                mLabelCurrentState.Text = mOfflineString;
+            }
+        }
+
+        /// <summary>
         /// Events if Online Activity started --> restart the activity timer
         /// </summary>
         private void IOStartedEventHandler()
@@ -139,22 +206,18 @@
 
         public void OnlineStateChanged(bool isOnline)
         {
-            if (isOnline)
-            {
-                mLabelCurrentState.BackColor = mOnlineColor;
-                mLabelCurrentState.Text = mOnlineString;
-            }
-            else
+            mIsOnline = isOnline;
+
+            if (!isOnline)
             {
                 // Going offline does the same reset as a finished transfer, so the bar stops and
                 // is emptied.
                 mActivityTimer.Stop();
                 mActivityTimer.AutoReset = false;
                 mProgressBarActivity.Value = 0;
-
-                mLabelCurrentState.BackColor = mOfflineColor;
-                mLabelCurrentState.Text = mOfflineString;
-            }
+            }
+
+            UpdateStateLabel();
         }
 
         public void PrepareToReleaseDTM2()
